The start tests leave gaps in the two behaviours they care about most. The palette test never checks that the panel is closed before it is toggled, nor that each `ObvomexPalette` run succeeds. It covers one open and close with a single promoted tool. Nobody checks that several promoted tools are all listed, or that the panel can be opened again after closing. The command-line test types one command, so it cannot show that each typed command actually runs. Cover these cases so a regression in panel toggling or in command-line handling is caught.

The palette test installs one tool, runs `ObvomexPalette` twice and checks that `Rhino.UI.Panels.IsPanelVisible(panel)` goes from true to false. It relies on the panel being closed at the start, because the first run is expected to open it. It never asserts that starting state. If something left the panel open, the first run would close it and the failure would point at the wrong step. It also ignores `Command.LastCommandResult`, although the first test already uses that property to show that `ObvomexDispatch` succeeded. A palette command that fails after flipping visibility would go unnoticed.

I will sharpen that test in place. It should assert the panel is hidden before the first run and assert `Result.Success` after each run, using the same pattern the dispatch test uses. All the existing checks stay: visibility after each run, the "[Obvomex] palette chiusa" message and the presence of "PaletteTool" in the label.

Coverage of the toggle is still thin. One open and one close do not show the command keeps working: toggle state that is not reset on close would still pass. One tool also does not show the label lists every promoted tool rather than only the first or the last. A separate test fits better than loading more into the existing one. It installs two tools with different names and sources through `Authoring.ToolInstaller.Install`, with the same trailing arguments the existing call uses. Then it runs two full open and close cycles and checks visibility after every run. Finally it builds a fresh `Ui.VeldetixPalettePanel` and checks that both names appear among the lines of its label. I use distinct names so this test does not depend on "PaletteTool" from the other one. Both tests leave the panel closed, so with parallelisation disabled their relative order does not matter.

The command-line test starts `RhinoCommandLine.exe` under mono and gives it a private sandbox folder through `SuitePaths.SandboxEnv`. It types `ObvomexDispatch` and `Exit`, then reads stdout to the end before `WaitForExit`. Its checks are plain `Contains` calls. With a single typed command, "[Obvomex] dispatcher attivo." could in principle come from something other than that command. The test does not show that each typed line is dispatched.

To test several commands without copying the process setup, I will move the setup into a private helper. It takes the sandbox subfolder name and the commands to type. It writes them followed by `Exit`, reads all output, asserts the child exits within 60000 ms and returns the output. The existing test calls it with "cli" and `ObvomexDispatch`. That is the same sandbox path, input and wait as today, and its three assertions stay unchanged. Keeping the `WaitForExit` assertion inside the helper means every caller still fails if the child hangs, and reading stdout before waiting is kept so the pipe cannot fill and block the child.

The new command-line test uses its own subfolder, "cli-repeat", so the two children never share suite files. It types `ObvomexDispatch` twice, checks the plug-in loaded and counts how often the dispatcher message appears. To count, I split the output on the message with `StringSplitOptions.None` and subtract one from the number of pieces. I use the array overload because it exists on every runtime the test might run on.

A worked example: suppose the child's output has the load line, the bridge-port line and the dispatcher message once after each typed command. Under the current input, only one `ObvomexDispatch` is typed, so the message appears once. A `Contains` check passes even if the command line dropped every typed command after the first. Under the new test there are two typed commands. The split yields three pieces, the count is 2 and the assertion holds. If the second line were swallowed, the split would yield two pieces, the count would be 1 and the test would fail.

Edge cases are few. The new test takes `TestHost.Loaded` first so this process holds the bridge port, matching the existing test. The child therefore runs under the same conditions. I do not assert how often the bridge-port message appears in the new test, because that belongs to plug-in loading, which the existing test already covers.

No new import is needed. `Process`, `ProcessStartInfo` and `Path` are already in use. `StringSplitOptions` comes from the same implicit `System` namespace that supplies `Guid`, and the helper is private, so no other file is affected.

@@ -39,13 +39,40 @@
         Authoring.ToolInstaller.Install("PaletteTool", ToolTests.Source("\"p\""), "d", "d", null);
         var panel = Ui.VeldetixPalettePanel.PanelId;
 
+        // The panel starts closed, so the first run is the one that opens it.
+        Assert.False(Rhino.UI.Panels.IsPanelVisible(panel));
         RhinoApp.RunScript("ObvomexPalette", true);
+        Assert.Equal(Result.Success, Command.LastCommandResult);
         Assert.True(Rhino.UI.Panels.IsPanelVisible(panel));
         // The same command toggles the panel, so the second run closes it.
         RhinoApp.RunScript("ObvomexPalette", true);
+        Assert.Equal(Result.Success, Command.LastCommandResult);
         Assert.False(Rhino.UI.Panels.IsPanelVisible(panel));
         TestHost.WaitFor("[Obvomex] palette chiusa");
         Assert.Contains("PaletteTool", ((Eto.Forms.Label)new Ui.VeldetixPalettePanel().Content).Text.Split('\n'));
+    }
+
+    [Fact]
+    public void ObvomexPaletteListsEveryPromotedToolAndReopensAfterClosing()
+    {
+        _ = TestHost.Loaded;
+        // Several installed tools must all be listed, each on its own line.
+        Authoring.ToolInstaller.Install("PaletteToolAlpha", ToolTests.Source("\"a\""), "d", "d", null);
+        Authoring.ToolInstaller.Install("PaletteToolBeta", ToolTests.Source("\"b\""), "d", "d", null);
+        var panel = Ui.VeldetixPalettePanel.PanelId;
+
+        // Toggling must keep working after a full open and close cycle.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            RhinoApp.RunScript("ObvomexPalette", true);
+            Assert.True(Rhino.UI.Panels.IsPanelVisible(panel));
+            RhinoApp.RunScript("ObvomexPalette", true);
+            Assert.False(Rhino.UI.Panels.IsPanelVisible(panel));
+        }
+
+        var lines = ((Eto.Forms.Label)new Ui.VeldetixPalettePanel().Content).Text.Split('\n');
+        Assert.Contains("PaletteToolAlpha", lines);
+        Assert.Contains("PaletteToolBeta", lines);
     }
 
     [Fact]
@@ -54,21 +81,42 @@
         // While this process holds the bridge port, the child cannot bind it. It must log that and
         // keep going.
         _ = TestHost.Loaded; // this process holds the bridge port
-        var bin = Path.GetDirectoryName(typeof(StartTests).Assembly.Location)!;
-        var start = new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "RhinoCommandLine.exe")}\" \"{Path.Combine(bin, "Veldetix.dll")}\"")
-        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-        // The child gets its own sandbox subfolder so its suite files stay apart from this
-        // process.
-        start.EnvironmentVariables[SuitePaths.SandboxEnv] = Path.Combine(TestHost.Sandbox, "cli");
-        using var rhino = Process.Start(start)!;
-        rhino.StandardInput.WriteLine("ObvomexDispatch");
-        rhino.StandardInput.WriteLine("Exit");
-        // Reading to the end before WaitForExit keeps a full stdout pipe from blocking the child.
-        var output = rhino.StandardOutput.ReadToEnd();
-        Assert.True(rhino.WaitForExit(60000));
+        var output = RunCommandLine("cli", "ObvomexDispatch");
 
         Assert.Contains("Plug-in Veldetix.dll: Success", output);
         Assert.Contains($"[Obvomex] bridge HTTP non avviato sulla porta {Bridge.BridgeServer.DefaultPort}", output);
         Assert.Contains("[Obvomex] dispatcher attivo.", output);
     }
+
+    [Fact]
+    public void TheRhinoCommandLineRunsEveryTypedCommand()
+    {
+        _ = TestHost.Loaded; // this process holds the bridge port
+        var output = RunCommandLine("cli-repeat", "ObvomexDispatch", "ObvomexDispatch");
+
+        Assert.Contains("Plug-in Veldetix.dll: Success", output);
+        // Each typed command runs on its own, so the dispatcher reports once per line typed.
+        var runs = output.Split(new[] { "[Obvomex] dispatcher attivo." }, StringSplitOptions.None).Length - 1;
+        Assert.Equal(2, runs);
+    }
+
+    // Starts the Rhino command line in a child process, types the given commands followed by Exit
+    // and returns everything the child wrote to stdout.
+    private static string RunCommandLine(string sandbox, params string[] commands)
+    {
+        var bin = Path.GetDirectoryName(typeof(StartTests).Assembly.Location)!;
+        var start = new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "RhinoCommandLine.exe")}\" \"{Path.Combine(bin, "Veldetix.dll")}\"")
+        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        // The child gets its own sandbox subfolder so its suite files stay apart from this
+        // process and from other children.
+        start.EnvironmentVariables[SuitePaths.SandboxEnv] = Path.Combine(TestHost.Sandbox, sandbox);
+        using var rhino = Process.Start(start)!;
+        foreach (var command in commands)
+            rhino.StandardInput.WriteLine(command);
+        rhino.StandardInput.WriteLine("Exit");
+        // Reading to the end before WaitForExit keeps a full stdout pipe from blocking the child.
+        var output = rhino.StandardOutput.ReadToEnd();
+        Assert.True(rhino.WaitForExit(60000));
+        return output;
+    }
 }
